Looking up an item type by description ignores spaces around the search text but not around the stored description. An entry stored as "Food " can therefore never be found, not even by searching for exactly "Food ", and the check for whether a description exists misses it too.

Surrounding white space on either side should stop mattering for both members. Searches that already find an entry must keep returning that same entry, even when a padded variant of the description sits earlier in the list. Stored descriptions must stay as they are.

GetItemTypeByDescription treats the two sides of its comparison differently. The search text goes through Trim and ToLower, while each stored ItemTypeDescription only goes through ToLower before the equality test. The comment above the search text even says so: a stored "Food " matches nothing. That is a description of a defect, because the caller has no input that would reach such an entry.

The reason is simple. After Trim, descrLower can never begin or end with white space. A stored description that does begin or end with white space therefore differs from every possible descrLower. The entry sits in the list, can be read by other means, and is permanently invisible to this lookup. ItemTypeDescriptionExists calls the same method, so its answer suffers from the same blind spot.

Padded descriptions can plausibly get in. These objects are also built from XML by BelriMexXMLFactory, and the header comment says that the ItemTypeArray setter wraps entries without applying either filter. Whether ItemType itself trims its description is something I still have to check. If it does, the lookup is merely more tolerant than it needs to be; if it does not, this closes a real gap.

The obvious repair is to trim the stored side in the one comparison and keep the first hit. I don't want that, because it changes results that are correct today. Take a list holding "Food " and then "food", searched with "FOOD". At present the first entry lowers to "food " and fails, the second lowers to "food" and is returned. With a plain trim on both sides the first entry would win instead, and a caller would silently receive a different object for the same question.

So I keep the existing comparison as the preferred one and add a weaker one behind it. During the same scan I remember the first entry whose lowered description equals descrLower once it is trimmed, in paddedItem. If the existing comparison succeeds anywhere in the list, it still sets returnItem and leaves the loop. Only when it never succeeds does the method return paddedItem. The consequence is easy to reason about: a search that finds something today finds the same thing afterwards, and only a null result can turn into an entry.

Trimming descriptions when they enter the list would be another route, but it alters the data rather than the search. These entries are serialised, so a cleaned description could show up as different text in what is written out, and someone reading ItemTypeDescription would see a value that nobody supplied. The lookup is where the asymmetry lives, so that is where I correct it.

Two examples pin the behaviour. With a single stored "Food " and the search text "Food ", descrLower is "food" and the stored side is "food ". Today they differ and the method returns null. With the new lines the first test still fails, the trimmed stored text equals "food", paddedItem takes the entry, and it is returned after the loop. With "Food " followed by "food" and the search "FOOD", paddedItem briefly holds the first entry, but the second satisfies the stricter test and is returned, exactly as now.

Blank text deserves a thought. A search for "  " becomes the empty string, which today matches only a stored empty description. Afterwards it can also fall back to a description made entirely of white space. That follows from the rule that surrounding white space does not count, and a stored empty description is still preferred if there is one. I see no reason to carve out an exception.

I leave the other properties of the comparison alone. Lowering still uses ToLower on both sides, so case handling does not shift. A null search argument still throws at Trim, and an entry with a null description still throws when the scan reaches it; neither is part of this problem. If the list itself is null, the loop is skipped, both locals are null, and the result is null as before. The scan remains a single pass, with one extra trim per entry until a padded candidate is known. The comments need to follow, since the header speaks only of case-insensitive matching and the local comment states the old limitation as fact.

A test should cover a lone padded entry found by padded, unpadded and differently cased text, with ItemTypeDescriptionExists agreeing each time. It should check leading as well as trailing spaces. It should place a padded entry before an unpadded one and insist on the unpadded one, and place two padded entries together and insist on the first. Finally, it should confirm that inner spaces still count, so "Fast Food" is not found by "FastFood", and that the returned entry keeps its description with the padding intact.

@@ -3,7 +3,8 @@
  * integer IDB. AddItemType and the copy constructor wrap each accepted entry in new ItemType(...),
  * skipping entries that are not set and entries that IsSameItemType reports as already present.
  * The ItemTypeArray setter also wraps entries but applies neither filter. Entries can be looked up
- * by description, case-insensitively and returning the first match, or by ItemTypeEnum. The list
+ * by description, ignoring case and surrounding white space, or by ItemTypeEnum. A description
+ * stored without padding is preferred over a padded one; among equals the first is returned. The list
  * field is null-checked throughout because a deserializer may create the object without running
  * the constructor.
  */
@@ -162,24 +163,46 @@
         }
 
 
+        /// <summary>
+        /// Finds an entry by description, ignoring case and any white space around either the
+        /// search text or the stored description. An entry stored without surrounding white space
+        /// is preferred, wherever it is in the list; otherwise the first padded match is returned.
+        /// Returns null when nothing matches. Stored descriptions are not modified.
+        /// </summary>
         public ItemType GetItemTypeByDescription(string itemTypeDescription)
         {
             ItemType returnItem = null;
+            ItemType paddedItem = null;
 
             if (_itemTypes != null)
             {
-                // The search text is trimmed and lowered, but stored descriptions are only
-                // lowered. For example, " Food " matches a stored "food", while a stored "Food "
-                // matches nothing. A null argument throws here.
+                // The search text is trimmed and lowered once. Stored descriptions are compared
+                // lowered first and then trimmed as well, so " Food " matches a stored "food" and
+                // also a stored "Food ". A null argument throws here.
                 string descrLower = itemTypeDescription.Trim().ToLower();
                 foreach (ItemType item in _itemTypes)
                 {
-                    if (item.ItemTypeDescription.ToLower() == descrLower)
+                    string storedLower = item.ItemTypeDescription.ToLower();
+
+                    if (storedLower == descrLower)
                     {
                         returnItem = item;
                         break;
                     }
-                }
+
+                    // Remember the first entry that differs only by surrounding white space, but
+                    // keep looking: a later entry without padding takes precedence.
+                    if (paddedItem == null && storedLower.Trim() == descrLower)
+                    {
+                        paddedItem = item;
+                    }
+                }
+            }
+
+            // Fall back to the padded entry only when no unpadded description matched.
+            if (returnItem == null)
+            {
+                return paddedItem;
             }
 
             return returnItem;
@@ -218,6 +241,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True when GetItemTypeByDescription finds an entry, so case and surrounding white space
+        /// are ignored here in the same way.
+        /// </summary>
         public bool ItemTypeDescriptionExists(string itemTypeDescription)
         {
             ItemType checkMe = GetItemTypeByDescription(itemTypeDescription);
